When remote access goes wrong, the user learns little or nothing. A failed connect to the server shows only the raw reason, with no hint of which server or user was involved. A bad server entry in the registry, or a monitor port that cannot be forwarded, surfaces as an unhandled exception. Choosing a monitor whose name yields no usable port, or choosing one with no session open, still marks it as remotely connected. Each failure should be explained in a message, the monitor should count as remotely connected only when it is, and a failing teardown must not hide the original reason.

The remote-access code has two entry points that can fail for ordinary reasons, RAConnect and RAMonConnect, and they treat failure very differently. RAConnect catches exceptions, drops the session and shows a message. RAMonConnect catches nothing and checks almost nothing, and it ends by setting m_RARemoteConnected to true whatever happened before. The comment on that flag says it is set while the monitor in use is reached through the remote-access server, so today the flag can contradict its own description.

RAConnect has a gap too. The registry read and its cast to string sit above the try, so a server entry stored as a number throws an InvalidCastException that escapes the method instead of reaching the message box. When the failure comes from the session itself, the box says that the connect failed and appends the exception text, but not which server was tried or under which user. Those are the first two things anyone checking a typo in the settings wants to know. Moving the read inside the try and keeping a short description of the current step answers both.

The cleanup can also defeat the reporting. The catch block calls RADisconnect before showing the message, and RADisconnect calls DestroyConnection on a session that may never have come up. If that call throws, the message never appears, and m_mySSH keeps pointing at the broken session, because it is only nulled afterwards. That breaks the promise in the comment that it stays null on failure. I take the session into a local, clear both static fields first, and then destroy it with any exception ignored. Ignoring it is right here: the session is being given up anyway, and a user who is disconnecting has nothing to act on.

RAMonConnect needs the most care. The comment on GetPFP says that names it does not recognise leave both ports as they are, and RAMonConnect starts them at 0. Take a monitor called "METER7": under the present lines both ports stay 0, the session is asked to forward port 0 to port 0, the default port becomes 0 and the flag goes true. Under the new lines the user is told that monitor "METER7" cannot be reached because its name gives no usable port, and the flag stays false.

A name can also parse and still be useless. "EPA00123" gives 30123 and 20123, as the comment says, and by the same pattern "EPA40000" gives a local port of 70000, which is beyond what a port can be. Today that value goes straight to AddPortForward. I compare the local port with IPEndPoint.MaxPort and report it just like a name that gives no port. The remote port is the lower of the pair, so checking the local one is enough for such names. For "EPA00123" with a working session the end state is what it is now: the same forward, the same default port, the flag true.

The missing session is the third case. At present a null m_mySSH merely skips the forward, so the method claims success without having forwarded anything. That now gets its own message. An exception from AddPortForward is caught and shown with the monitor's name, because it is as likely an outcome as a failed login and deserves the same treatment.

Catching that exception has a consequence I want to handle deliberately. Today it stops whoever called the method; once it is caught, the caller probably carries on to its connect attempt. If the default port still belonged to a previously chosen monitor, that attempt could reach the wrong one. So SetDefaultPort moves ahead of the checks and the forward, with the same value as before. It is an order change only for the successful path, and it assumes that SetDefaultPort just records the number, which still has to be checked.

I considered returning a bool, or throwing an exception with a better text. Throwing would leave every caller to build its own message box. A bool would be a second signal beside one that exists already: RAConnect reports failure by leaving m_mySSH null, so RAMonConnect can do the same by leaving m_RARemoteConnected false. Both signatures stay as they are, and ConnectDialog, which calls RAConnect as a plain statement, needs no change. A caller that wants to skip a doomed connect attempt can test the flag; otherwise the user may see a second, more general message after this one.

The message box moves into one small helper, so the familiar first line, the title and the icon are the same for both methods. The reason follows on its own line after the specific sentence. I also clear the flag at the start of RAMonConnect, so that a failure after an earlier success does not leave a stale true behind.

A test should pin down the flag more than the wording: false for an unrecognised name, for "EPA40000", for a null session and for a forward that throws, and true after a good one. It should also check that RADisconnect leaves m_mySSH null when DestroyConnection throws. The message boxes block, so the failing cases probably need a way to dismiss them, or a manual run.

@@ -48,6 +48,7 @@
         public static bool m_G61_SYS;
         /// <summary>
         /// Set while the monitor in use is reached through the remote-access server.
+        /// RAMonConnect leaves it false when the monitor's port could not be forwarded.
         /// </summary>
         public static bool m_RARemoteConnected;
 
@@ -454,7 +455,7 @@
 
         /// <summary>
         /// The port pair forwarded for a monitor: "EPA00123" uses local port 30123 and remote port
-        /// 20123. Other names leave both ports as they are.
+        /// 20123. Other names leave both ports as they are, so a caller can tell by starting from 0.
         /// </summary>
         public static void GetPFP(string epaid, ref uint localPort, ref uint remotePort)
         {
@@ -468,46 +469,83 @@
         }
 
         /// <summary>
+        /// Tells the user what remote access was unable to do, and why.
+        /// </summary>
+        static void ShowRAError(string what, string reason)
+        {
+            MessageBox.Show("Remote Access connect failed.\n" + what + "\n" + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
         /// Opens the SSH session to the remote-access server named in the registry. On failure
-        /// the reason is shown and m_mySSH stays null.
+        /// the failed step and the reason are shown and m_mySSH stays null.
         /// </summary>
         public static void RAConnect()
         {
             RADisconnect();
-            string host = (string)Registry.GetValue(ProgKey, RA_SERVER, "") ?? "";
+            string step = "read the server name from the registry";
             try
             {
+                string host = (string)Registry.GetValue(ProgKey, RA_SERVER, "") ?? "";
+                step = "connect to server \"" + host + "\" as user \"" + m_RAMonUser + "\"";
                 m_mySSH = new RxSSHLauncher.SSHConnection(host, m_RAMonUser, m_RAMonPass);
                 m_mySSH.MakeConnection();
             }
             catch (Exception ex)
             {
                 RADisconnect();
-                MessageBox.Show("Remote Access connect failed.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowRAError("Unable to " + step + ".", ex.Message);
             }
         }
 
         public static void RADisconnect()
         {
-            if (m_mySSH != null)
-            {
-                m_mySSH.DestroyConnection();
-                m_mySSH = null;
-            }
+            RxSSHLauncher.SSHConnection ssh = m_mySSH;
+            m_mySSH = null;
             m_RARemoteConnected = false;
+            if (ssh == null)
+                return;
+            try
+            {
+                ssh.DestroyConnection();
+            }
+            catch (Exception)
+            {
+                // The session is given up either way; RAConnect still has its own error to show.
+            }
         }
 
         /// <summary>
         /// Forwards the monitor's port over the session; the next connect to 127.0.0.1 reaches it.
+        /// On failure the reason is shown and m_RARemoteConnected stays false.
         /// </summary>
         public static void RAMonConnect(string epaid)
         {
             uint localPort = 0, remotePort = 0;
+            m_RARemoteConnected = false;
             GetPFP(epaid, ref localPort, ref remotePort);
-            if (m_mySSH != null)
+            // Set before anything can fail, so the next connect never uses an earlier monitor's port.
+            G3Client.SetDefaultPort((int)localPort);
+            string what = "Unable to reach monitor \"" + epaid + "\".";
+            if (localPort == 0 || localPort > System.Net.IPEndPoint.MaxPort)
+            {
+                ShowRAError(what, "Its name gives no usable port.");
+                return;
+            }
+            if (m_mySSH == null)
+            {
+                ShowRAError(what, "There is no connection to the remote-access server.");
+                return;
+            }
+            try
+            {
                 m_mySSH.AddPortForward(localPort, remotePort);
-            G3Client.SetDefaultPort((int)localPort);
-            m_RARemoteConnected = true;
+                m_RARemoteConnected = true;
+            }
+            catch (Exception ex)
+            {
+                ShowRAError(what, ex.Message);
+            }
         }
 
         /// <summary>
